The track layer always paints the whole route in one style, even though it is explicitly built to repaint every frame for navigation. A navigating rider has no way to show how far along the route they are: there is no notion of a current position on the track, no way to hide or dim the part already ridden, and no way to turn a GPS fix into a place on the track. The layer should support a current position, drawing the travelled part differently from the part still ahead. It should also allow a live fix to move that position forward along the route without jumping back on loops.

Today `Render` looks up the shared `_renderer`, checks that the layer is a `TrackLayer`, and hands the renderer the full `track.Points`, `track.Appearance` and `track.Fade` in a single `Draw` call. The class summary says the custom renderer stays uncacheable and runs every frame "for when navigation lands", and `Appearance` is already mutable so a toggle repaints without rebuilding the map. The per-frame plumbing is in place, but the layer has no state that navigation could change. The only mutable things are the style and, at construction, the fade.

What navigation needs is simple to state. There is an index into `Points` marking where the rider is. Everything behind it is either hidden, as most navigation displays do with the consumed route, or drawn in a second style. Everything ahead keeps the normal style. I model the index as a nullable `Position`. Null means "not navigating" and must produce exactly today's output, so existing callers and the extent and feature tests see no difference. The second style is a nullable `TravelledAppearance`. Null hides the ridden part, which is the useful default once a position is set. If null instead meant "draw it in `Appearance`", setting a position would have no visible effect at all.

I split the drawing into two renderer calls rather than teaching the renderer about a split point. `ITrackRenderer.Draw` is defined elsewhere and other code probably implements or calls it. Changing its signature would reach well beyond this layer. The renderer already takes an arbitrary point array, a style and a fade list. Two calls over two slices reuse it unchanged. The two slices share the point at `Position`: the travelled half runs from 0 to `position + 1` exclusive and the remaining half from `position` to the end. That way the polyline stays joined where the styles meet, with no gap at the rider.

`Fade` is documented as per-original-point, so it must be sliced in step with the points or a faded section would slide along the route. A new helper takes a start and a count and slices both with the same bounds. When the range is the whole track, it passes the original `Points` array and `Fade` list through untouched. The null-position path therefore hands the renderer exactly the same objects as today, not copies. For partial ranges the fade is cut with `Skip` and `Take`. If a caller supplied a fade list shorter than the points, it just comes out shorter, just as an unsliced one would.

The helper also builds the world-to-screen lambda from the viewport, the same way `Render` does now. I avoid naming a delegate type for it, because the exact parameter type `Draw` expects lives in the renderer interface. Letting the lambda be target-typed at the call keeps that coupling where it already is. I read `_renderer` into a local once per frame. A `Register` call that swaps the renderer mid-frame then cannot paint the two halves with different renderers.

Edge cases in the drawing path are as follows. With `Position` at 0 there is nothing behind the rider, so the travelled call is skipped and the remaining call covers the whole track. That matches the null case exactly, style included. With `Position` at the last index the remaining part would be a single point. I skip it rather than ask the renderer for a one-point line. The travelled half still draws if it has a style. The setter rejects negative values and values at or beyond `Points.Length` with `ArgumentOutOfRangeException`. A bad index therefore fails where it is set, not during a render callback where an exception is hard to trace. On an empty track every non-null value is rejected, and null stays allowed.

A position is only half of navigation. Something has to turn a GPS fix into an index, and that belongs to the layer because only it owns the points. `SnapTo` scans from the current position, or from 0 when there is none, to the end. It picks the point with the smallest squared distance to the fix and stores that index. Squared distance is enough for comparison and avoids relying on any distance helper. Searching only forward is deliberate. A route that crosses itself or returns along the same road would otherwise snap the rider back to the earlier pass as soon as they reach the crossing. The cost is that a forward search can jump ahead to a later pass if the fix is closer to it. I accept that for now, because it never rewinds progress. An empty track leaves the position null and returns null. `SnapTo` writes the backing field directly, since its result is always a valid index or null.

Take the three-point track from the existing tests: (-50, 0), (50, 0), (50, 50). Under the present lines, any frame draws all three points in `Appearance`. Under the new lines with `Position` left null, that is unchanged. Setting `Position` to 1 with no travelled style draws only (50, 0) and (50, 50). Adding a travelled style also draws (-50, 0) and (50, 0) in that style. Both calls include (50, 0).

For snapping on the same track with no position yet, take a fix at (45, 10). The squared distances are 95² + 10² = 9125 to the first point, 5² + 10² = 125 to the second and 5² + 40² = 1625 to the third. The fix snaps to index 1. A later fix back near (-50, 0) cannot return the position to 0, because the search starts at 1. Setting `Position` to 3 on that track throws, since 3 equals `Points.Length`.

Besides the new members, the class summary's "for when navigation lands" becomes false and needs rewording. It now says that per-frame rendering is what lets a moving position repaint without rebuilding the layer. The `Fade` summary stays true, because slicing keeps it aligned with the original points.

Tests should check several things. A null position draws exactly the original arrays, and the existing extent, empty-extent and no-features assertions still hold. Position 1 yields the two slices above with a shared joint point, and fade values are sliced in step. The setter throws at -1 and at `Points.Length`. `SnapTo` picks index 1 for (45, 10) and refuses to move backwards. A fake `ITrackRenderer` that records each call's points, style and fade makes the slicing easy to check.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A GPS track as a Mapsui layer. It has no features, so Mapsui's generic feature draw
 /// skips it; the one polyline is painted by a custom renderer, which stays uncacheable
-/// and runs every frame, for when navigation lands.
+/// and runs every frame, so moving the navigation position repaints without rebuilding
+/// the layer.
 /// </summary>
 public sealed class TrackLayer : BaseLayer
 {
@@ -28,6 +29,8 @@
     private static ITrackRenderer? _renderer;
 
     private static bool _registered;
+
+    private int? _position;
 
     public TrackLayer(string name, MPoint[] points, TrackStyle? style = null)
     {
@@ -58,6 +61,53 @@
     /// the curated colour. Init-only keeps the optional parameter at the call site.
     /// </summary>
     public IReadOnlyList<float>? Fade { get; init; }
+
+    /// <summary>
+    /// Index into <see cref="Points"/> of where the rider is now; null draws the whole track in
+    /// <see cref="Appearance"/>. Points behind it are drawn in <see cref="TravelledAppearance"/>,
+    /// or hidden when that is null, and the rest in <see cref="Appearance"/>.
+    /// </summary>
+    public int? Position
+    {
+        get => _position;
+        set
+        {
+            if (value is < 0 || value >= Points.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Position must index a point of the track.");
+            }
+
+            _position = value;
+        }
+    }
+
+    /// <summary>Style for the part already ridden; null hides it.</summary>
+    public TrackStyle? TravelledAppearance { get; set; }
+
+    /// <summary>
+    /// Moves <see cref="Position"/> to the point nearest a GPS fix, searching only from the current
+    /// position onward so a track that crosses itself does not snap back to an earlier pass.
+    /// Returns the new position, or null for an empty track.
+    /// </summary>
+    public int? SnapTo(MPoint fix)
+    {
+        int? nearest = null;
+        var best = double.MaxValue;
+        for (var index = _position ?? 0; index < Points.Length; index++)
+        {
+            var dx = Points[index].X - fix.X;
+            var dy = Points[index].Y - fix.Y;
+            var distance = dx * dx + dy * dy;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = index;
+            }
+        }
+
+        _position = nearest;
+        return nearest;
+    }
 
     public override MRect? Extent => _extent;
 
@@ -90,11 +140,40 @@
             return;
         }
 
-        _renderer.Draw(
+        // Read once, so a Register call mid-frame cannot paint the two halves differently.
+        var renderer = _renderer;
+        if (track.Position is not { } position)
+        {
+            DrawRange(renderer, canvas, viewport, track, 0, track.Points.Length, track.Appearance);
+            return;
+        }
+
+        // Both halves share the point at Position so the line stays joined where they meet.
+        if (track.TravelledAppearance is { } travelled && position > 0)
+        {
+            DrawRange(renderer, canvas, viewport, track, 0, position + 1, travelled);
+        }
+
+        if (position < track.Points.Length - 1)
+        {
+            DrawRange(renderer, canvas, viewport, track, position, track.Points.Length - position, track.Appearance);
+        }
+    }
+
+    /// <summary>
+    /// Draws a run of the track, slicing the fade factors in step with the points so they stay
+    /// aligned with the original points; the whole track passes through unsliced.
+    /// </summary>
+    private static void DrawRange(ITrackRenderer renderer, SKCanvas canvas, Viewport viewport, TrackLayer track, int start, int count, TrackStyle style)
+    {
+        var whole = start == 0 && count == track.Points.Length;
+        var points = whole ? track.Points : track.Points[start..(start + count)];
+        var fade = whole || track.Fade is null ? track.Fade : track.Fade.Skip(start).Take(count).ToArray();
+        renderer.Draw(
             canvas,
             (worldX, worldY) => viewport.WorldToScreenXY(worldX, worldY),
-            track.Points,
-            track.Appearance,
-            track.Fade);
+            points,
+            style,
+            fade);
     }
 }
